The domain-specific `Add` in the domain list is harder to follow than it needs to be. The 12-domain cap wraps the whole duplicate check. Its failure message sits in a dangling `else`, and a second `return null` trails after it. `Get` also null-checks and then casts by hand. Both should read as straight-line code, with the same messages, order and results as today.

`Add(Domain)` puts all of its work inside `if (this.Count<12)`. The duplicate scan, its error box and the real insertion into `List` all sit one level deep. The cap's own failure path is an `else` whose only statement is the `MaxDomain` message box. After that `else` comes a separate `return null` that serves only that branch. The method therefore has three exits, and the one for the full list is split across two statements at different indentation. That is easy to break when the rules change, for example if someone adds a statement to the `else` and forgets the braces. `Get` has the same awkwardness on a smaller scale. It stores the result of `GetAtIndex` in an `object`, tests it against null, and then casts.

For `Add`, I turn the cap into a guard clause. When `this.Count>=12` it shows the same `DomainList.MaxDomain` message and returns null right away. The duplicate loop then runs at method level with its message box and early return unchanged, and the method ends with `this.List.Add(elt); return elt;`. I also considered pulling the label comparison into its own helper. That check is used only here, though, so a helper would add a name without removing any duplication. Flattening is enough. The existing comment that the cap is checked before duplicates stays true, because the guard still comes first. For `Get`, `GetAtIndex(idx,typeof(Domain)) as Domain` gives the same result. The method passes `typeof(Domain)` and the comment above it says non-Domain entries come back as null, so the value is either a Domain or null. `as` returns it unchanged in both cases.

Behaviour must not move at all. Project loading calls `FromXML`, which goes through `Add(Domain)`. Dialogs call it on `_project.DomainList` and on the simulation copy `_domainListSimul`. All of them rely on a null return plus a message box when a domain is rejected. With 12 domains already in the list, the present code falls into the `else` and shows `MaxDomain`, and the trailing statement returns null. The new code takes the guard and does the same. With 3 domains and a new one whose `ShortLabel` matches an existing one, both versions show the "already exists" box built from `elt.LongLabel` and `elt.ShortLabel` and return null, without touching `List`. With 3 domains and fresh labels, both return `elt` after appending it.

One edge case needs care. `Count<12` and `Count>=12` must be exact complements so that the twelfth domain is still accepted and the thirteenth rejected. With 11 entries, both versions let the add through. With 12, both refuse. `Clone` and any call through an `ElementList` reference still reach the base `Add` and never this one, so nothing there changes. Callers of `Get` with an index from `GetByLongLabel` or `GetByShortLabel`, and the graph code indexing by position, still get either the Domain or null.

A test should cover four cases: adding to a list of exactly 11 and of exactly 12 domains, adding a duplicate short label and a duplicate long label, and calling `Get` with an out-of-range index. It should check the returned references and `Count` after each call, before and after the restructuring.

@@ -34,10 +34,7 @@
 		public new Domain Get(int idx)
 		{			
 			// Null on an out-of-range index or on a non-Domain entry.
-			object elt=GetAtIndex(idx,typeof(Domain));
-			if (elt==null)
-				return null;
-			return (Domain) elt;
+			return GetAtIndex(idx,typeof(Domain)) as Domain;
 		}
 
 		public new Domain this[int idx]
@@ -89,25 +86,24 @@
 		{
 			// The cap is checked before the duplicates. Calls through an ElementList reference
 			// reach the base Add, which skips this cap.
-			if (this.Count<12)
+			if (this.Count>=12)
 			{
-				foreach (Domain inListElt in this)
+				MessageBox.Show(XmlLabelHandler.GetMsg("DomainList.MaxDomain"));
+				return null;
+			}
+			foreach (Domain inListElt in this)
+			{
+				if (inListElt.ShortLabel==elt.ShortLabel ||
+					inListElt.LongLabel==elt.LongLabel)
 				{
-					if (inListElt.ShortLabel==elt.ShortLabel ||
-						inListElt.LongLabel==elt.LongLabel)
-					{
-						MessageBox.Show("\""+elt.LongLabel+" ("+elt.ShortLabel+")\" "+
-							XmlLabelHandler.GetMsg("Error.AlreadyExists"),
-							XmlLabelHandler.GetMsg("Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-						return null;
-					}
+					MessageBox.Show("\""+elt.LongLabel+" ("+elt.ShortLabel+")\" "+
+						XmlLabelHandler.GetMsg("Error.AlreadyExists"),
+						XmlLabelHandler.GetMsg("Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return null;
 				}
-				this.List.Add(elt);
-				return elt;
 			}
-			else
-				MessageBox.Show(XmlLabelHandler.GetMsg("DomainList.MaxDomain")); 			
-			return null;
+			this.List.Add(elt);
+			return elt;
 		}
 	}
 }
